When `ShowInterstitial` is given a callback and no ad ends up shown, the callback can be stranded in `delayCallback` and never run. This happens when the placement name is unknown, or when the weighted draw lands in no band, for example when every rate for the placement is 0. Since nothing is on screen, no hide ever arrives to release it, so the caller waits indefinitely.

In every such case the callback should run right away, exactly once. A draw of exactly 0 should go to the first network whenever that network has a positive rate.

When a callback is passed, `ShowInterstitial` stores it in `delayCallback` before doing anything else. It then relies on one of several paths to run it: the cooldown or admode skip, the AMoAd branch, the ChartBoost branch, or a later `HideInterstitial`. Two paths leave it stored with nothing to release it.

The first is the unknown-placement exit. It logs "Not Found InterstitialType" and returns, but the callback it has already stored stays in `delayCallback`.

The second is the band chain itself. When r lands in no band, no branch runs. This is certain when every rate for the placement is 0, because `Random.Range(0f, 0f)` gives 0 and every band is empty. It can also happen when r is drawn as exactly 0 and `rateAdmob` is positive, because the first band tests `0 < r`.

In both cases no ad is shown, so the close handler that probably calls `HideInterstitial` never fires. The caller's continuation is lost until some unrelated hide happens.

Here are two worked examples.

Take "tap_inter" with all four tap rates set to 0, `admode_inter` set to "1" and no cooldown. Today r is 0, no branch matches, and the callback sits in `delayCallback`. Under the new lines a final `else if( callback != null )` runs it and clears it, so it runs once, immediately.

Take "foo_inter" with a callback. Today it logs and returns with the callback pending. Under the new lines it runs the callback, clears it, and then returns.

I keep the existing order, so the unknown-placement exit still returns before `DeactiveInterstitial`. A typo'd placement therefore still does not start the cooldown, and that behaviour is unchanged.

I considered always running `delayCallback` in the fallback, the way the ChartBoost branch does. I chose to gate it on `callback != null` instead. When this request carries a callback, `delayCallback` is that callback. When it does not, `delayCallback` may belong to an earlier AdMob or webview ad that is still on screen, and firing it early would be wrong.

I also change the first band to `0 <= r`. With the fallback in place, a zero draw with a positive `rateAdmob` would otherwise run the callback and show nothing. With all rates at 0 the check `0 <= 0 && 0 < 0` stays false, so that case still reaches the fallback.

I leave `ShowBanner`'s `0 < r` alone. That function has no callback, and its comment documents the open interval.

The band comment needs a sentence for the new fallback.

Known callers keep working. `ShowInterstitial("autoprod_inter")` has no callback, so it is untouched by both new paths. `ShowTotalProdInter` passes an empty lambda, which becomes harmless to run early.

Tests should pin down four behaviours:
- A zero-rate placement with a callback invokes it exactly once, with no `HideInterstitial` needed.
- An unknown placement with a callback invokes it exactly once.
- A callback-less request that matches no band leaves a previously pending `delayCallback` in place, so a later `HideInterstitial` still runs it once.
- `interstitial_type` still updates for "autoprod_inter".

@@ -282,6 +282,12 @@
 		if( i == interTypes.Length )
 		{
 			Debug.LogError( "Not Found InterstitialType : " + interstitialType.Replace("_inter",string.Empty) );
+			// No ad will be shown, so a caller's callback must not wait for a hide.
+			if( callback != null )
+			{
+				delayCallback();
+				delayCallback = null;
+			}
 			return;
 		}	
 		interstitial_type = interstitialType;
@@ -303,7 +309,8 @@
 		DeactiveInterstitial();
 		// The first and third bands leave delayCallback for HideInterstitial. The second runs the
 		// callback before showing. The fourth runs the stored callback without showing an ad.
-		if( 0 < r &&  r < rateAdmob )
+		// When r falls in no band, as when every rate is 0, a caller's callback runs at once.
+		if( 0 <= r &&  r < rateAdmob )
 		{
 			Debug.Log( "Show Interstitial AdMob");
 			AD_AdMob.ins.ShowInterstitial();
@@ -326,6 +333,11 @@
 			Debug.Log( "Show Interstitial ChartBoost");
 			if( delayCallback != null )
 				delayCallback();
+			delayCallback = null;
+		}
+		else if( callback != null )
+		{
+			delayCallback();
 			delayCallback = null;
 		}
 	}
